The dated ("특정일자") extraction cannot be stopped once it starts. Its button is disabled for the whole scan, so a wrong date or a wrong market-cap limit means waiting for every stock in jmDic to be processed before trying again. The start/stop toggle for daily extraction can already be interrupted.

The dated run should offer the same escape:
- Pressing its button while it is running stops the scan at the next stock.
- No partial results are shown after a stop.
- The count label says the run was stopped.
- The button becomes usable again.

A run that is not interrupted must behave exactly as it does now.

Today `BtnStart_Test_Click` sets `_testRunning = true`, changes the button text to "추출중" and sets `btnStart_Test.Enabled = false` before handing the scan to `Task.Run`. The only exits that clear `_testRunning` are the completion `BeginInvoke` and the error path. The early `if (_testRunning) return;` exists, but its comment admits that such a click is ignored silently. Because the button is disabled anyway, the user has no way to stop a run.

The toggle path behaves differently. Its loop checks `!시작 || gen != Volatile.Read(ref _extractGen)` before every stock and returns without calling 완료. The dated path has no equivalent check, so the gap is specific to it.

I do not want to reuse `_extractGen` for this. That counter belongs to the toggle, and bumping it from the dated button would silently kill an unrelated toggle round that happens to be running. A `CancellationTokenSource` would work, but the toggle already uses a plain shared bool (`시작`) read by the worker. A dedicated `volatile bool` for the dated run fits the file better.

I will call it `_특정일자중지요청` and declare it next to the click handler. The UI thread writes it and the worker reads it, so `volatile` is enough.

The plan has three parts:
- **Button during a run.** When a run starts, the flag is reset to false, the button stays enabled and its text becomes "중지".
- **Click while running.** Instead of returning silently, the click sets the flag, shows "중지중" and disables the button. A double click therefore cannot queue anything more.
- **Loop check.** At the top of each iteration, before `var jm = 대상[i];`, the loop checks the flag. If it is set, it posts one `BeginInvoke` and returns. That callback sets `spinIDX_Test` to the index where it stopped, writes "중지" into `lblCount_Test`, restores the button to "추출"/enabled and clears `_testRunning`. It follows the error path's pattern: if the handle is gone, `_testRunning` is cleared directly on the worker.

Returning early means no results are posted. `listViewTest` was already cleared at start and simply stays empty, and the review queue is not touched.

I also need to fix two comments. The one on the early return now lies. The one that says `_testRunning` is cleared only in the completion and error paths needs the stop path added. The header comment should mention that the dated run can be stopped.

Example: with 2,500 stocks, suppose the user clicks while the worker is at stock 700.
- Today the click cannot even reach the handler. The scan runs to 2,500, and the list fills with whatever the wrong settings produced.
- With the change, the worker sees the flag at the next iteration, say i = 701, and returns. The spin shows 701, the count label reads "중지", the list is empty and the button reads "추출" again.

A run with no click is unchanged apart from the button caption "중지" during the scan. The loop check costs one volatile read per stock.

There are some races to consider:
- **Late progress updates.** Progress `BeginInvoke`s queued before the stop may land after the reset. They only carry indices no larger than the stop index, so the spin value stays sensible.
If the click lands after the loop finishes but before the completion callback runs, the flag is set and the button shows "중지중" briefly. The completion callback then posts the full results and restores "추출"/enabled/`_testRunning = false` as it does today. The leftover flag is harmless because the next start resets it before launching the task.
- **Error path.** It still restores the button text and enable state, so a stop request followed by an exception also ends in a usable button.

A test should pin down four things:
- A second click during a run clears `_testRunning` and leaves `listViewTest` empty with "중지" in the count label.
- A run without a second click still ends with the "메인+예비" count format.
- After a stop, a new run starts normally, which proves the flag is reset at start.
- The toggle's `_extractGen` is untouched by a dated stop.

@@ -6,7 +6,7 @@
  * Results split into main items (signal label, not demoted) and reserve items sorted by distance
  * from resistance. The toggle is keyed by the _extractGen generation, so a stop or restart makes
  * the running loop return without calling 완료; the dated run is guarded by _testRunning and posts
- * its results with BeginInvoke.
+ * its results with BeginInvoke, and a second click on its button stops it without posting results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,10 +179,20 @@
             return b.거래량 == 0 && b.시가 == b.고가 && b.고가 == b.저가 && b.저가 == b.종가;
         }
 
+        /// <summary>특정일자 추출 중지 요청 — UI 스레드가 세우고 작업 루프가 매 종목마다 읽는다.</summary>
+        private volatile bool _특정일자중지요청;
+
         private void BtnStart_Test_Click(object sender, EventArgs e)
         {
-            // A click during a running dated extraction is ignored silently.
-            if (_testRunning) return;
+            // A click during a running dated extraction asks the loop to stop; the loop resets the
+            // button and _testRunning itself once it sees the request.
+            if (_testRunning)
+            {
+                _특정일자중지요청 = true;
+                btnStart_Test.Text = "중지중";
+                btnStart_Test.Enabled = false;
+                return;
+            }
 
             DateTime? target = 특정일자파싱(txtDate_Test.Text);
             if (target == null)
@@ -217,12 +227,14 @@
                 }
             }
 
-            // Set on the UI thread before the task starts; cleared only in the completion and
-            // error paths below.
+            // Set on the UI thread before the task starts; cleared only in the stop, completion
+            // and error paths below.
+            _특정일자중지요청 = false;
             _testRunning = true;
             string 회차번호 = 새회차번호();
-            btnStart_Test.Text = "추출중";
-            btnStart_Test.Enabled = false;
+            // The button stays enabled during the run so a second click can stop it.
+            btnStart_Test.Text = "중지";
+            btnStart_Test.Enabled = true;
             listViewTest.Clear();
             spinIDX_Test.Value = 0;
 
@@ -240,6 +252,22 @@
                     var 예비ts = new List<ViewItem>();
                     for (int i = 0; i < 대상.Count; i++)
                     {
+                        // 중지 요청 — 결과 적재 없이 버튼·상태만 복구하고 종료
+                        if (_특정일자중지요청)
+                        {
+                            int 중단위치 = i;
+                            if (this.IsHandleCreated)
+                                this.BeginInvoke(new Action(() =>
+                                {
+                                    spinIDX_Test.Value = 중단위치;
+                                    lblCount_Test.Text = "중지";
+                                    btnStart_Test.Text = "추출";
+                                    btnStart_Test.Enabled = true;
+                                    _testRunning = false;
+                                }));
+                            else _testRunning = false;
+                            return;
+                        }
                         var jm = 대상[i];
 
                         // Progress is posted once every 32 stocks, when the low five bits of i are
